Replies from the comms driver only reach handlers that were subscribed to the wrapper's events at the moment a request was queued. A handler that subscribes a little later, which is easy to do by accident, silently misses the reply. Inside a top-priority session this is worse: the shared transaction keeps the subscribers from the first request for the rest of the session. Unsubscribing also fails to stop replies to requests that are already outstanding. Each reply should go to whoever is subscribed when it arrives, and the documentation should say so.

Today `SetupResponseHandling` attaches the wrapper's events straight to the transaction's response handler, as in `transaction.ResponseHandler.WroteHoldingRegisters += UpdatedRegisters;`. Inside the declaring class an event name stands for its backing delegate field. The line therefore copies whatever invocation list `UpdatedRegisters` holds at that instant onto the response handler. The existing comment admits this: handlers added to the wrapper later miss the transaction's replies, and an event with no subscribers attaches nothing.

The cause is that the event is resolved when the transaction is created, not when a reply arrives. Three behaviours follow from that.

First, the order of subscription matters in a way callers cannot see. A test that calls `DeviceChanged`, then subscribes to `WroteFileRecords`, then calls `WriteFileRecord` works. If the subscription line moves below the `WriteFileRecord` call, the reply is lost.

Second, a top-priority session makes this worse. Inside a session `GetTransactionId` builds a transaction only for the first request and reuses it afterwards. Handlers that subscribe after that first request never hear about any reply in the session.

Third, removing a handler from the wrapper does not detach it from transactions already in flight. The old delegate was copied into them, so the handler keeps being called.

A concrete example shows the gap. Take a wrapper with no `UpdatedRegisters` subscribers. The caller calls `WriteRegisters(1, 0x10, new ushort[] { 5 })` and then subscribes a handler before the reply comes back. Under the present lines, `SetupResponseHandling` runs `WroteHoldingRegisters += UpdatedRegisters` while `UpdatedRegisters` is null. Adding null does nothing, so the reply fires into an empty event and the handler never runs. Under the new lines, the transaction holds `OnWroteHoldingRegisters`. When the reply is raised, that method reads `UpdatedRegisters`, finds the handler that is now there, and calls it with the same sender and arguments.

The session case works the same way. After `StartTopPrioritySession`, a first `ReadRegisters` call creates the shared transaction while `GotDataFromRegisters` has subscriber A. The caller then adds subscriber B and makes a second `ReadRegisters` call, which reuses the same ID. The reply to the second read reaches only A today. After the change it reaches both A and B, because `OnGotRegisters` reads `GotDataFromRegisters` when the reply arrives.

The fix is to give each transaction small private forwarding methods instead of the current delegates. Each forwarder raises the matching wrapper event with `?.Invoke(sender, e)`. One forwarder exists per wrapper event: `OnWroteHoldingRegisters`, `OnGotRegisters`, `OnErrorReply`, `OnNoReply` and `OnWroteFileRecord`. `OnGotRegisters` serves both `GotHoldingRegisters` and `GotInputRegisters`, which keeps the existing rule that both kinds of read surface through `GotDataFromRegisters`. The response handler's events accepted the wrapper's `EventHandler<T>` delegates before, so methods with the matching `(object, T)` signatures convert to the same delegate types. The sender is passed through untouched. Subscribers that look at `sender` still see whatever the response handler passes today, probably the handler itself.

I also considered exposing a way to re-attach subscribers to outstanding transactions. That would mean tracking every transaction the wrapper creates, which the wrapper does not do today and has no signal to clean up. I rejected it. The forwarding approach needs no bookkeeping. Each transaction holds a reference to the wrapper instead of to individual subscribers, and the lookup happens at the one moment that matters.

There is an edge case around empty events. Previously, if a wrapper event had no subscribers at creation time, the response handler's event stayed empty for that transaction. Now it always carries a forwarder, and the forwarder does nothing when the wrapper event is still empty. If the response handler only raises its events, the outcome with no subscribers is the same. Whether it behaves differently when an event has no listeners still has to be checked, but that seems unlikely.

Unsubscribing changes in a way callers will notice. A handler removed from a wrapper event before a reply arrives is no longer called for that reply, even if it was subscribed when the request was queued. That is the intended behaviour, and it belongs in the task description. A single reply still raises each wrapper event once: a transaction is set up once, and each of its response-handler events gets exactly one forwarder.

Thread safety is no worse than before. `?.Invoke` reads the delegate field once, so a concurrent unsubscribe between the null check and the call cannot cause a null dereference. Subscribers are still called on whatever thread the driver raises replies on, as they are today.

Several comments become false and must change. The class header says a new transaction "forwards its response-handler events to this class's events". That is loosely true, but it hides the timing, so I restate it to say events are looked up when the reply arrives. The comment inside `SetupResponseHandling` describes the old snapshot behaviour and must be replaced. I also add summaries to the five events and remarks to `ReadRegisters`, `WriteRegisters` and `WriteFileRecord`. These state which event reports each result and that subscribing after the call is fine, because that guarantee is the point of the work. The `StartTopPrioritySession` summary gains a sentence saying mid-session subscribers are covered even though the transaction is shared.

Nothing else moves. Transaction creation, ID reuse in sessions, queue selection in `AddRequest`, the catch-and-log paths and the timeout and baud-rate properties keep their current lines. The constructor callers use today, with two or three arguments, is untouched.

A test should pin down four things. First, subscribe to `WroteFileRecords` after calling `WriteFileRecord`, then have the driver raise the reply, and check that the handler receives it. Second, subscribe, queue a request, unsubscribe, raise the reply, and check that the handler is not called. Third, inside a session, add a `GotDataFromRegisters` subscriber between two `ReadRegisters` calls and check that it sees replies on the shared transaction. Fourth, raise both a holding-register read and an input-register read and check that each arrives once through `GotDataFromRegisters`, with the sender unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds Modbus read, write-holding-register and write-file-record requests for the currently
  * selected device and channel, and queues them on the comms driver. Each request carries a
- * transaction ID, and a new transaction forwards its response-handler events to this class's
- * events. Outside a top-priority session, every request starts a fresh transaction. Inside a
- * session, requests share the first transaction created after the session began and go to the
- * session queue. DeviceChanged must run first, because requests and the timeout setter use the
+ * transaction ID, and a new transaction routes its response-handler events through this class.
+ * The wrapper's own events are looked up when a reply arrives, so a handler subscribed after a
+ * request was queued still receives that request's reply, and a handler removed before the reply
+ * arrives does not. Outside a top-priority session, every request starts a fresh transaction.
+ * Inside a session, requests share the first transaction created after the session began and go
+ * to the session queue. DeviceChanged must run first, because requests and the timeout setter
+ * use the
  * stored channel name.
  */
 using System;
@@ -59,15 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a device answers any request with an error reply. Subscribers present when
+        /// the reply arrives are called, whenever they subscribed.
+        /// </summary>
         public event EventHandler<ErrorReplyEventArgs> ErrorReply;
+
+        /// <summary>
+        /// Raised for both holding-register and input-register read replies. Subscribers present
+        /// when the reply arrives are called, whenever they subscribed.
+        /// </summary>
         public event EventHandler<ReadWriteMultiEventArgs> GotDataFromRegisters;
+
+        /// <summary>
+        /// Raised when a request gets no reply. Subscribers present when the driver reports the
+        /// missing reply are called, whenever they subscribed.
+        /// </summary>
         public event EventHandler<NoReplyEventArgs> NoReply;
+
+        /// <summary>
+        /// Raised when a file record write is acknowledged. Subscribers present when the reply
+        /// arrives are called, whenever they subscribed.
+        /// </summary>
         public event EventHandler<FileRecordEventArgs> WroteFileRecords;
+
+        /// <summary>
+        /// Raised when a holding-register write is acknowledged. Subscribers present when the
+        /// reply arrives are called, whenever they subscribed.
+        /// </summary>
         public event EventHandler<ReadWriteMultiEventArgs> UpdatedRegisters;
 
         /// <summary>
         /// The stored ID is zeroed so that the next request creates one new transaction, which all
-        /// later session requests then reuse.
+        /// later session requests then reuse. Because the wrapper's events are looked up only when
+        /// a reply arrives, handlers subscribed part way through the session still receive replies
+        /// to the shared transaction.
         /// </summary>
         public void StartTopPrioritySession(IModbusResponseHandler responseHandler)
         {
@@ -92,6 +121,10 @@
         /// <param name="regAddress">The 16 bit address for the register</param>
         /// <param name="regCount">The number of registers.</param>
         /// <param name="waitIntervalMs">Wait time in ms. Defaults to a single transaction per wait internal of 0ms.</param>
+        /// <remarks>
+        /// The result is reported through GotDataFromRegisters, or ErrorReply or NoReply on failure.
+        /// Handlers may subscribe after this call, as long as they do so before the reply arrives.
+        /// </remarks>
         public void ReadRegisters(byte deviceAddress, ushort regAddress, ushort regCount, ulong waitIntervalMs = 0)
         {
             // Any failure while building or queuing the request is logged at debug level and
@@ -120,6 +153,13 @@
             _channelName = channelName;
         }
 
+        /// <summary>
+        /// Request a write of one file record.
+        /// </summary>
+        /// <remarks>
+        /// The result is reported through WroteFileRecords, or ErrorReply or NoReply on failure.
+        /// Handlers may subscribe after this call, as long as they do so before the reply arrives.
+        /// </remarks>
         public void WriteFileRecord(byte deviceAddress, ushort fileNumber, ushort recordNumber, byte[] newValues, ulong waitIntervalMs = 0)
         {
             try
@@ -143,6 +183,10 @@
         /// <param name="regAddress">The 16 bit address for the register</param>
         /// <param name="newValues">Data to be written</param>
         /// <param name="waitIntervalMs">Wait time in ms. Defaults to a single transaction per wait internal of 0ms.</param>
+        /// <remarks>
+        /// The result is reported through UpdatedRegisters, or ErrorReply or NoReply on failure.
+        /// Handlers may subscribe after this call, as long as they do so before the reply arrives.
+        /// </remarks>
         public void WriteRegisters(byte deviceAddress, ushort regAddress, ushort[] newValues, ulong waitIntervalMs = 0)
         {
             try
@@ -199,17 +243,61 @@
 
         private void SetupResponseHandling(ModbusTransaction transaction)
         {
-            // Inside this class an event name refers to its current delegate, so only the
-            // subscribers present now are attached. Handlers added to this wrapper later miss this
-            // transaction's replies, and an event with no subscribers attaches nothing.
-            transaction.ResponseHandler.WroteHoldingRegisters += UpdatedRegisters;
-            transaction.ResponseHandler.GotHoldingRegisters += GotDataFromRegisters;
+            // The transaction is given this wrapper's forwarding methods rather than the current
+            // delegates of its events. Each forwarder reads the matching event when the reply is
+            // raised, so subscribers added or removed after the request was queued are honoured,
+            // and a transaction created while an event has no subscribers still reports to
+            // handlers that arrive later.
+            transaction.ResponseHandler.WroteHoldingRegisters += OnWroteHoldingRegisters;
+            transaction.ResponseHandler.GotHoldingRegisters += OnGotRegisters;
             // Holding-register and input-register reads both surface through the same
             // GotDataFromRegisters event.
-            transaction.ResponseHandler.GotInputRegisters += GotDataFromRegisters;
-            transaction.ResponseHandler.ErrorReply += ErrorReply;
-            transaction.ResponseHandler.NoReply += NoReply;
-            transaction.ResponseHandler.WroteFileRecord += WroteFileRecords;
+            transaction.ResponseHandler.GotInputRegisters += OnGotRegisters;
+            transaction.ResponseHandler.ErrorReply += OnErrorReply;
+            transaction.ResponseHandler.NoReply += OnNoReply;
+            transaction.ResponseHandler.WroteFileRecord += OnWroteFileRecord;
+        }
+
+        /// <summary>
+        /// Raises UpdatedRegisters for a holding-register write reply, passing on the sender and
+        /// arguments unchanged. Nothing happens if the event has no subscribers at this moment.
+        /// </summary>
+        private void OnWroteHoldingRegisters(object sender, ReadWriteMultiEventArgs e)
+        {
+            UpdatedRegisters?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises GotDataFromRegisters for both holding-register and input-register read replies,
+        /// passing on the sender and arguments unchanged.
+        /// </summary>
+        private void OnGotRegisters(object sender, ReadWriteMultiEventArgs e)
+        {
+            GotDataFromRegisters?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises ErrorReply with the subscribers present when the error reply arrives.
+        /// </summary>
+        private void OnErrorReply(object sender, ErrorReplyEventArgs e)
+        {
+            ErrorReply?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises NoReply with the subscribers present when the missing reply is reported.
+        /// </summary>
+        private void OnNoReply(object sender, NoReplyEventArgs e)
+        {
+            NoReply?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises WroteFileRecords with the subscribers present when the write is acknowledged.
+        /// </summary>
+        private void OnWroteFileRecord(object sender, FileRecordEventArgs e)
+        {
+            WroteFileRecords?.Invoke(sender, e);
         }
 
         /// <summary>
